The sell screen's grid code spells out the same rules several times. Building a monster icon is written once for monsters outside the main party and again for party members. The step to the next cell stands in three places, the test for darkening an icon in three, and the dark grey itself in six. Any change to an icon or the layout must be repeated by hand, and a missed copy makes party members look or sit differently. We want each rule stated once, while order, positions, names, padding, darkening and counts stay exactly as they are today.

The grid is built by two loops over SortMonsterList that differ only in their guard. The first skips a monster when UseMonsterMainParty is true, the second when it is false. Everything after the guard is the same work: clone the icon, name it, set the sprite and its data, darken it if needed, fill in level, attribute, rarity and lock, add the clone to _monsterIconList, and move to the next cell.

The two copies agree today, so nothing is visibly broken. The weakness is that nothing makes them agree. Someone who adds a badge to the icon in the first loop sees it on most monsters and can easily overlook that party members come from the other loop. The grid would then be inconsistent only for accounts and sort orders where a party member is in view.

The same holds for smaller rules. The step to the next cell, with its column count and row wrap, stands in both monster loops and again in the padding loop. The darkening test, PowerUpUseMonster being false or Locked being true, stands in both loops and in the lock refresh. The 0.3 grey is written out in those three places and three more times where a selected icon is dimmed.

I want one method that creates the icons for one group, taking a bool that says whether that group is the main party. IconCreate calls it with false and then with true, which keeps the present order of party members last. The guard becomes a comparison of UseMonsterMainParty with that bool, so false skips exactly what the first loop skips and true skips exactly what the second loop skips.

An alternative is to sort the list into two groups first and run a single loop over the result. I decide against it because BaseMonsterId holds the index into SortMonsterList, not the grid position. A regrouped copy would either change that value or need the old index carried alongside. Walking the original list twice keeps the index right with no extra bookkeeping.

Once the loop lives in its own method, the grid position can no longer be a handful of locals in IconCreate. Passing x, y and column by ref through every call would work but reads badly. I keep them as private fields, _gridXPos, _gridYPos and _gridColumn, and a small GridAdvance moves them. The risk with fields is stale state from an earlier build, so IconCreate sets all three before the first icon is placed.

The padding part needs care because it leans on the loop variable. Today i is shared: after the second loop it equals the number of entries in SortMonsterList, and the padding carries on from there. In a separate method that variable is gone, so I start i from MonsterListNum. Every monster is in the main party or not, so the two calls together place each entry once and the two numbers are equal.

Take eight monsters with two of them in the main party. Under the present lines the first loop places six and leaves MonsterListNum at 6, the second adds two and brings it to 8, and i also ends at 8. Under the new lines the call with false places the same six, the call with true places the same two, MonsterListNum is 8 and the padding starts with i at 8. The first padding cell therefore lands in the same spot as before.

The row wrap behaves the same at the boundary between the groups. If the first group ends partway through a row, _gridColumn keeps its value and the first party member takes the next cell in that row. If it ends exactly on a full row, GridAdvance has already reset the column and lowered _gridYPos by _monsterIconYOfs, which is 128, so the party members begin a fresh row. An empty party just means the second call places nothing.

The strips under the padding do not follow the cell grid, so they should not go through GridAdvance. I give that part a local yPos taken from _gridYPos once the padding cells are done. The existing adjustment then applies unchanged: half of 128 up and half of 16 down, which puts the first strip 56 above the position where the next row would have started.

For the darkening test I add a private IsDimMonster that returns the present condition as it stands, in the same order, so Locked is still only read when PowerUpUseMonster has not already decided the matter. A locked monster gives true and is drawn at 0.3 grey, both on creation and on refresh. An unlocked one for which PowerUpUseMonster is true gives false and is set back to white on refresh, as it is now. ResetIcon still runs before the darkening there.

The grey becomes one static readonly Color. Color is a struct, so handing it to the button, the tween and the widget copies the value, and no icon can alter the shade of another. Selected icons and unavailable ones share this colour today, and I keep that on purpose; giving them separate shades would be a design decision and not part of this work.

I leave the public fields alone, since they are probably assigned in the scene, and the icon names keep the same "SellMonsterIcon" prefix followed by the Id because lookups go by that name. The comments that describe two passes and a leftover loop variable have to be reworded, as they would no longer be true. Nothing in this should be noticeable to other classes: MonsterListNum, BaseMonster and BaseMonsterId receive the same values.

A test should pin the layout, not the structure. With a mixed list it should check that the non-party monsters come first in list order, that party members follow without a gap, that BaseMonsterId matches the index in SortMonsterList, and that MonsterListNum equals the list count. An empty list, a party-only list and a first group that exactly fills a row are worth their own cases. Building twice in a row should give identical positions, which guards the reset of the grid fields.

@@ -31,6 +31,14 @@
 		
 		// 補正用
 		private float _monsterIconYSoOfs = 16;
+
+		// 次に配置するマスの位置(IconCreateで初期化、GridAdvanceで更新)
+		private float _gridXPos;
+		private float _gridYPos;
+		private int _gridColumn;
+
+		// 暗く表示するアイコンの色
+		private static readonly Color _dimColor = new Color(0.3f, 0.3f, 0.3f);
 		
 		/// <summary>
 		/// Every object IconCreate adds, including padding cells and strips, so DelMonsterIcon can
@@ -52,8 +60,6 @@
 			MonsterBoxCommon monsterBoxCommon = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>();
 			
 			GameObject baseObj = GameObject.Find("SellMonsterIconCreate");
-			// モンスターの数を取得しておく
-			long monsterNum = _monsterData.SortMonsterList.Count;
 
 			// アイコン生成座標をもとに戻す
 			baseObj.transform.parent.localPosition = new Vector3( -61, -80, 0);
@@ -71,22 +77,29 @@
 			_monsterIconList.Clear();
 			
 			// 生成表示開始
-			int listCnt = 0;
-			long i;
-			float xPos = _monsterIconPos.x;
-			float yPos = _monsterIconPos.y;
+			_gridXPos = _monsterIconPos.x;
+			_gridYPos = _monsterIconPos.y;
+			_gridColumn = 0;
+			_monsterData.MonsterListNum = 0;
+			// Monsters not in the main party are placed first and party members after them. Both
+			// calls share the grid position, so the grid continues without a gap.
+			MonsterIconsCreate(baseObj, monsterBoxCommon, false);
+			MonsterIconsCreate(baseObj, monsterBoxCommon, true);
+			SpaceCreate(baseObj);
+		}
+
+		/////////////////////////////////////////////////////////
+		/// モンスターアイコン生成(mainPartyで精鋭のみ/精鋭以外を切り替え)
+		private void MonsterIconsCreate(GameObject baseObj, MonsterBoxCommon monsterBoxCommon, bool mainParty)
+		{
 			GameObject iconObj;
 			GameObject icon = _iconObject;
 			
-			// outGame有りの場合先に生成
-			_monsterData.MonsterListNum = 0;
-			// The first pass places monsters not in the main party, and the second pass places
-			// party members after them. Both passes share xPos, yPos and listCnt, so the grid
-			// continues without a gap.
-			for (i = 0; i < monsterNum; ++i)
-			{
-				// 精鋭削除
-				if(_monsterData.UseMonsterMainParty(_monsterData.SortMonsterList[(int)i].Id) == true){continue;}
+			long monsterNum = _monsterData.SortMonsterList.Count;
+			for (long i = 0; i < monsterNum; ++i)
+			{
+				// 対象外は飛ばす
+				if(_monsterData.UseMonsterMainParty(_monsterData.SortMonsterList[(int)i].Id) != mainParty){continue;}
 				
 				// 基盤モンスター情報生成
 				Monster monsterData = _monsterData.SortMonsterList[(int)i];
@@ -95,7 +108,7 @@
 				monsterClone.name = "SellMonsterIcon" + monsterData.Id;	// 固有名設定
 			
 				iconObj = monsterClone.transform.FindChild("Icon").gameObject;
-				monsterBoxCommon.MonsterIconSetSprite(iconObj, monsterData, xPos, yPos, 400);
+				monsterBoxCommon.MonsterIconSetSprite(iconObj, monsterData, _gridXPos, _gridYPos, 400);
 				// 基データ設定
 				monsterClone.transform.FindChild("Icon").gameObject.GetComponent<MonsterIconData>().BaseMonster = monsterData;
 				// Stores the index into SortMonsterList, not the grid position; party members are
@@ -104,10 +117,8 @@
 				
 				
 				// outGame黒く塗りつぶす
-				if(_monsterData.PowerUpUseMonster(monsterData.Id) == false || monsterData.Locked == true){
-					// Darkened to 0.3 grey when PowerUpUseMonster returns false or the monster is
-					// locked; MakeMonsterIconUpdate applies the same rule on refresh.
-					monsterBoxCommon.IconSetColor(monsterClone.transform.FindChild("Icon").gameObject, new Color(0.3f,0.3f,0.3f));
+				if(IsDimMonster(monsterData)){
+					monsterBoxCommon.IconSetColor(monsterClone.transform.FindChild("Icon").gameObject, _dimColor);
 				}
 
 				// レベル表示
@@ -130,75 +141,22 @@
 
 				_monsterIconList.Add(monsterClone);
 				// 更新用座標更新
-				xPos += _monsterIconXOfs;
-				listCnt++;
-				if (listCnt >= _monsterIconLineNum)
-				{
-					listCnt = 0;
-					xPos = _monsterIconPos.x;
-					yPos -= _monsterIconYOfs;
-				}
+				GridAdvance();
 				
 				// カウント開始
 				_monsterData.MonsterListNum++;
 			}
-			// outGame有りの場合後に生成
-			for (i = 0; i < monsterNum; ++i)
-			{
-				// 精鋭
-				if(_monsterData.UseMonsterMainParty(_monsterData.SortMonsterList[(int)i].Id) == false){continue;}
-				
-				// 基盤モンスター情報生成
-				Monster monsterData = _monsterData.SortMonsterList[(int)i];
-				GameObject monsterClone = NGUITools.AddChild(baseObj, icon);
-				monsterClone.name = "SellMonsterIcon" + monsterData.Id;	// 固有名設定
-			
-				iconObj = monsterClone.transform.FindChild("Icon").gameObject;
-				monsterBoxCommon.MonsterIconSetSprite(iconObj, monsterData, xPos, yPos, 400);
-				// 基データ設定
-				monsterClone.transform.FindChild("Icon").gameObject.GetComponent<MonsterIconData>().BaseMonster = monsterData;
-				monsterClone.transform.FindChild("Icon").gameObject.GetComponent<MonsterIconData>().BaseMonsterId = (int)i;
-				
-				// outGame黒く塗りつぶす
-				if(_monsterData.PowerUpUseMonster(monsterData.Id) == false || monsterData.Locked == true){
-					monsterBoxCommon.IconSetColor(monsterClone.transform.FindChild("Icon").gameObject, new Color(0.3f,0.3f,0.3f));
-				}
-
-				// レベル表示
-				iconObj = monsterClone.transform.FindChild("Icon/LevelFont").gameObject;
-				GameObject levelNumFont = monsterClone.transform.FindChild("Icon/LevelNumFont").gameObject;
-				monsterBoxCommon.MonsterIconLevelSet(_monsterData, iconObj, levelNumFont, monsterData, 0, 0, 403);
-
-				// 属性表示
-				iconObj = monsterClone.transform.FindChild("Icon/LeftIcon").gameObject;
-				monsterBoxCommon.MonsterIconLeftSetSprite(_monsterData, iconObj, monsterData, 0, 0, 401);
-
-				// レア度表示
-				iconObj = monsterClone.transform.FindChild("Icon/RightIcon").gameObject;
-				monsterBoxCommon.MonsterIconRightSetSprite(iconObj, monsterData);
-				
-				// ロック
-				iconObj = monsterClone.transform.FindChild("Icon/LockedIcon").gameObject;
-				monsterBoxCommon.MonsterIconLockedSetSprite(iconObj, monsterData);
-				
-
-				_monsterIconList.Add(monsterClone);
-				// 更新用座標更新
-				xPos += _monsterIconXOfs;
-				listCnt++;
-				if (listCnt >= _monsterIconLineNum)
-				{
-					listCnt = 0;
-					xPos = _monsterIconPos.x;
-					yPos -= _monsterIconYOfs;
-				}
-				
-				// カウント開始
-				_monsterData.MonsterListNum++;
-			}
-			// MonsterListNum now counts the icons placed by both passes. The loop variable i has
-			// stopped at the SortMonsterList count, and the padding loops continue from there.
-			monsterNum = _monsterData.MonsterListNum;
+		}
+
+		/////////////////////////////////////////////////////////
+		/// 空白部分生成
+		private void SpaceCreate(GameObject baseObj)
+		{
+			GameObject iconObj;
+			// MonsterListNum counts the icons placed for both groups, and the padding loops
+			// continue from there.
+			long monsterNum = _monsterData.MonsterListNum;
+			long i = monsterNum;
 			
 			// 綺麗に並べるように数調整
 			GameObject icons = _hitObject;
@@ -223,18 +181,11 @@
 				_monsterIconList.Add(iconObj);
 				
 				Vector3 pos = iconObj.transform.localPosition;
-				pos.x = xPos;
-				pos.y = yPos;
+				pos.x = _gridXPos;
+				pos.y = _gridYPos;
 				iconObj.transform.localPosition = pos;
 				
-				xPos += _monsterIconXOfs;
-				listCnt++;
-				if (listCnt >= _monsterIconLineNum)
-				{
-					listCnt = 0;
-					xPos = _monsterIconPos.x;
-					yPos -= _monsterIconYOfs;
-				}
+				GridAdvance();
 				
 			}
 
@@ -242,6 +193,7 @@
 			// below the last row. Adding 64 and subtracting 8 places the first strip 72 below that
 			// last row.
 			icons = _hitSoObject;
+			float yPos = _gridYPos;
 			yPos += _monsterIconYOfs/2;
 			yPos -= _monsterIconYSoOfs/2;
 			// Adds four strips when the 24 minimum was applied and six otherwise. Each strip sits
@@ -262,6 +214,29 @@
 				
 				yPos -= _monsterIconYSoOfs;
 			}
+		}
+
+		/////////////////////////////////////////////////////////
+		/// 配置位置を次のマスへ進める
+		private void GridAdvance()
+		{
+			_gridXPos += _monsterIconXOfs;
+			_gridColumn++;
+			if (_gridColumn >= _monsterIconLineNum)
+			{
+				_gridColumn = 0;
+				_gridXPos = _monsterIconPos.x;
+				_gridYPos -= _monsterIconYOfs;
+			}
+		}
+
+		/////////////////////////////////////////////////////////
+		/// 暗く表示するモンスターかどうか
+		private bool IsDimMonster(Monster monsterData)
+		{
+			// Dimmed when PowerUpUseMonster returns false or the monster is locked. Used both when
+			// an icon is created and when it is refreshed.
+			return _monsterData.PowerUpUseMonster(monsterData.Id) == false || monsterData.Locked == true;
 		}
 
 		/////////////////////////////////////////////////////////
@@ -282,11 +257,11 @@
 					monsterBoxCommon.MonsterIconLockedSetSprite(iconLocked, monsterData);
 					
 					// outGameカラー変換
-					if(_monsterData.PowerUpUseMonster(monsterData.Id) == false || monsterData.Locked == true){
+					if(IsDimMonster(monsterData)){
 						// For an unusable or locked monster, ResetIcon runs before the icon is
 						// darkened; usable ones are set back to full white.
 						baseObj.GetComponent<SellMonsterSetIcon>().ResetIcon();
-						monsterBoxCommon.IconSetColor(baseObj, new Color(0.3f,0.3f,0.3f));
+						monsterBoxCommon.IconSetColor(baseObj, _dimColor);
 					}else{
 						monsterBoxCommon.IconSetColor(baseObj, new Color(1,1,1));
 					}
@@ -352,14 +327,14 @@
 				UIButtonColor button = icon.GetComponent<UIButtonColor>();
 				// Default, hover and pressed colours and both tween endpoints are all set to 0.3
 				// grey, so each of these states keeps a selected icon dark.
-				button.defaultColor = button.hover = button.pressed = new Color(0.3f, 0.3f, 0.3f);
+				button.defaultColor = button.hover = button.pressed = _dimColor;
 
 				TweenColor tweenColor = icon.GetComponent<TweenColor>();
-				tweenColor.to = tweenColor.from = new Color(0.3f, 0.3f, 0.3f);
+				tweenColor.to = tweenColor.from = _dimColor;
 
 				sprite = icon.GetComponent<UISprite>();
 				UIWidget iconUiWidget = sprite.GetComponent<UIWidget>();
-				iconUiWidget.color = new Color(0.3f, 0.3f, 0.3f);
+				iconUiWidget.color = _dimColor;
 				
 				// Kept so that SellMonsterInfoBtn's reset can restore these icons later.
 				_monsterData.SelectNumObj.Add(icon);
